Editing the !TRANSFORM section does not work reliably by DA ID. If the config file names an ID more than once, setting its transform can have no effect, and removing it brings a hidden later entry to life. Even an ordinary update moves the entry to the end, so the saved file is reordered for no reason. After a set, an ID should have exactly one entry, in the place it already had; after a remove, none. Callers also need to list the transformed IDs and find which IDs are transformed to a given replacement.

The section is a plain list of pairs, a from id and a quoted replacement, and the three methods that work on it do not agree about what a pair is. GetTransform treats the id as a key: it walks the list and returns the first match, so anything later with the same id is dead weight. SetTransform and RemoveTransform treat the list as a bag from which one matching entry is taken. As long as every id occurs once, these views coincide. When an id is repeated, they drift apart.

The cause sits in RemoveTransform. It returns straight after removing the first entry it finds, which is also the entry that was in effect. A second entry for the same id is then promoted. SetTransform builds on that: it calls RemoveTransform and appends the new pair at the end, behind the entry that has just been promoted. The existing comment there even concedes that GetTransform returns the new pair only if no earlier entry with this id remains.

A concrete list shows it. Take 12 with "40", 15 with "41" and 12 again with "42". Today GetTransform for 12 gives "40". Calling SetTransform with 12 and "50" leaves 15 with "41", 12 with "42" and 12 with "50", so the next GetTransform for 12 gives "42". The caller asked for "50", had "40" before, and ends up with a value it never mentioned. Calling RemoveTransform with 12 on the same starting list is just as odd: 12 still resolves, now to "42".

There is a milder fault that needs no repeated id. With just 12 to "40" and 15 to "41", setting 12 to "50" gives the order 15, 12, because the update is a removal followed by an append. The field comment says ToString writes entries in list order, so a one-value change turns into a reordered section in the config file. Setting 12 to the "40" it already has reorders the list as well, which makes a no-op look like a real difference to anything that compares the text.

I want the id to be the key everywhere, with the first entry as the effective one, because that is what GetTransform already promises. So SetTransform overwrites the first entry where it stands and drops any later ones for that id, and only an id that is new goes to the end. RemoveTransform drops all entries for the id. On the three-entry list, setting 12 to "50" now leaves 12 with "50" and then 15 with "41", and removing 12 leaves only 15, so GetTransform for 12 returns the alternative.

The obvious alternative is to swap the list for a dictionary keyed by id. That would make repeated ids impossible, but it would also throw them away when a file is read, and a plain dictionary gives no ordering guarantee to rely on when the section is written back. I prefer that an untouched file is not rewritten behind the user's back. The list therefore stays, and repeated entries live on until somebody sets or removes that particular id. I put that rule in the comment on devices_, since it is the invariant the rest depends on.

Another option is to let GetTransform take the last match instead of the first. That would make SetTransform appear to work, since the new pair is appended last, but it would silently change the answer for every file that already has a repeated id: 12 in my example would go from "40" to "42" without anyone editing anything. It also leaves the removal fault and the reordering in place. Reading must keep giving what it gives now, so the repair belongs on the writing side.

The missing piece for callers is visibility. GetTransform only answers for an id the caller already has in hand, so code that wants to show or check the transforms would have to probe ids one at a time. The opposite question, which ids are read in place of a given replacement, is natural for a remapping table and cannot be asked either. I add GetTransformIds for the first and GetSourceIds for the second.

Both of these have to respect the same first-entry rule, or they would contradict GetTransform. For the example list, GetTransformIds gives 12 and 15, each once. GetSourceIds for "40" gives 12, while for "42" it gives an empty list, because that entry never takes effect. A naive scan over all entries would report 12 for "42", and a caller acting on that would be misled. I put the rule in one private iterator, EffectiveDevices, which uses a set of ids already seen and passes on only the first entry for each.

I considered writing GetSourceIds as a loop over the ids with a GetTransform call for each. It is correct but scans the list again for every id, so the work grows with the square of the number of entries. Going through the iterator keeps it to one pass. The replacement is compared as exact text, because that is how it is stored and returned; "40" and "040" are different replacements, and I have no reason to interpret the string as a number here.

Both queries return a finished list and not the lazy sequence. That matters because the likely use is to ask for some ids and then set or remove each of them. With a lazy sequence over devices_, the first change would invalidate the running enumeration and the next step would throw. A copied list of integers has no such link to the section, and an empty section simply gives an empty list.

In SetTransform the details are small but worth care. Device is a struct, so writing to description_ through the list indexer does not compile; the whole entry has to be assigned. The loop that drops later duplicates runs from the end down to just after the kept index, so a RemoveAt never shifts an entry that has not been looked at yet. For RemoveTransform, RemoveAll does the same job in one call and gets rid of the enumeration that was only safe because it returned at once.

The class summary claims that the list is sorted by the to-number. Nothing in SetTransform sorts, and appending would break such an order anyway, so I correct that sentence to say what really holds. No signature changes, so existing calls keep compiling. What callers can notice is the position of an updated entry and the disappearance of repeated entries for an id they touch. Code that relies on an updated pair moving to the end would be affected; I think that is improbable, but it should be checked.

Tests should pin down the three-entry list: the value and the order after a set, the alternative after a remove, and the 15 entry untouched in both. They should also set an id to its current value and expect the same ToString text, set an unknown id and expect it last, and query both new methods with a repeated id, including the empty answer for "42". Finally, a loop that removes every id returned by GetTransformIds should finish without an exception and leave only the header.

@@ -9,7 +9,7 @@
     /// This classes holds the "!TRANSFORM" section. 
     /// The section contains the following fields:
     /// 1. A list of DA ID's to transform number pairs where the to number is replaced by the from number.
-    ///    The list is sorted by the to-number.
+    ///    The list keeps the order of the config file. A DA ID that is new to the list goes to the end.
     /// </summary>
     public class SysProcSection_TRANSFORM : SysProcSectionBase
     {
@@ -36,7 +36,8 @@
         }
         /// <summary>
         /// Entries stay in the order they were parsed or added, and ToString writes them in that
-        /// order.
+        /// order. A config file may name an id more than once. Only the first entry for an id is in
+        /// effect then, and the later ones are kept until that id is set or removed.
         /// </summary>
         private List<Device> devices_;
 
@@ -119,6 +120,34 @@
         }
 
         /// <summary>
+        /// Lists the DA ID's that have a replacement. Each DA ID is listed once, also when the config file
+        /// names it more than once.
+        /// 
+        /// The result is a separate list, so transforms can be set or removed while looping over it.
+        /// </summary>
+        /// <returns>The DA ID's in the "from list", in the order of the section.</returns>
+        public List<int> GetTransformIds()
+        {
+            return EffectiveDevices().Select(device => device.id_).ToList();
+        }
+
+        /// <summary>
+        /// Searches in the opposite direction of GetTransform: it lists the DA ID's for which GetTransform
+        /// finds the given replacement. Entries that are not in effect are not taken into account.
+        /// 
+        /// The result is a separate list, so transforms can be set or removed while looping over it.
+        /// </summary>
+        /// <param name="transform">The replacement to look for in the "to list". The text must match exactly.</param>
+        /// <returns>The matching DA ID's in the order of the section, or an empty list if there are none.</returns>
+        public List<int> GetSourceIds(string transform)
+        {
+            return EffectiveDevices()
+                .Where(device => device.description_ == transform)
+                .Select(device => device.id_)
+                .ToList();
+        }
+
+        /// <summary>
         /// Searches for a DA ID and returns the replacement. If no replacement is found, the alternative is
         /// returned.
         /// </summary>
@@ -129,43 +158,43 @@
         {
             // The first entry with a matching id wins, and later entries with the same id are
             // never returned.
-            foreach (Device device in devices_)
-            {
-                if (device.id_ == id) return device.description_;
-            }
-            return alternative;
-        }
-
-        /// <summary>
-        /// Searches for a DA ID and replaces the alternative. When de DA ID cannot be found it is inserted properly.
+            int index = FindEntry(id);
+            return (index < 0) ? alternative : devices_[index].description_;
+        }
+
+        /// <summary>
+        /// Sets the replacement for a DA ID. A DA ID that is already in the "from list" keeps its place, and
+        /// any further entries for it are dropped. A DA ID that is not in the list yet is added at the end.
         /// </summary>
         /// <param name="id">The DA ID in the "from list".</param>
         /// <param name="transform">The replacement DA ID which will be placed in the "to list".</param>
         public void SetTransform(int id, string transform)
         {
-            // RemoveTransform drops at most one entry, and the new pair is appended at the end.
-            // GetTransform returns it only if no earlier entry with this id remains.
-            RemoveTransform(id);
-            devices_.Add(new Device(id, transform));
-        }
-
-        /// <summary>
-        /// Removes a DA ID transformation from the list.
+            int index = FindEntry(id);
+            if (index < 0)
+            {
+                devices_.Add(new Device(id, transform));
+                return;
+            }
+
+            // Device is a struct, so the entry is replaced as a whole.
+            devices_[index] = new Device(id, transform);
+
+            // Going backwards, RemoveAt never shifts an entry that still has to be checked.
+            for (int i = devices_.Count - 1; i > index; --i)
+            {
+                if (devices_[i].id_ == id) devices_.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes a DA ID transformation from the list, including any repeated entries for the DA ID.
         /// </summary>
         /// <param name="id">The DA ID to be removed from the list.</param>
         public void RemoveTransform(int id)
         {
-            foreach (Device device in devices_)
-            {
-                if (device.id_ == id)
-                {
-                    // Removing during a foreach works only because the method returns at once.
-                    // Continuing the enumeration after Remove would throw
-                    // InvalidOperationException.
-                    devices_.Remove(device);
-                    return;
-                }
-            }
+            // A later entry that stayed behind would take effect in place of the removed one.
+            devices_.RemoveAll(device => device.id_ == id);
         }
 
         /// <summary>
@@ -209,5 +238,30 @@
         {
             return devices_.Count.GetHashCode();
         }
+
+        /// <summary>
+        /// Finds the entry that is in effect for a DA ID, which is the first one with that id.
+        /// </summary>
+        /// <param name="id">The DA ID to look for in the "from list".</param>
+        /// <returns>The position in devices_, or -1 when the DA ID has no entry.</returns>
+        private int FindEntry(int id)
+        {
+            return devices_.FindIndex(device => device.id_ == id);
+        }
+
+        /// <summary>
+        /// Walks through the entries that are in effect and skips the later entries of a repeated id.
+        /// devices_ must not be changed during the enumeration.
+        /// </summary>
+        /// <returns>The first entry for each id, in the order of the section.</returns>
+        private IEnumerable<Device> EffectiveDevices()
+        {
+            HashSet<int> seen = new HashSet<int>();
+            foreach (Device device in devices_)
+            {
+                // Add returns false when the id has been seen before.
+                if (seen.Add(device.id_)) yield return device;
+            }
+        }
     }
 }
